The leash colour menu has no way to undo slider changes that have not been applied yet. To get back to the saved colour and maximum length, you have to close the menu and press the menu key again. The menu should offer a way to reset the sliders to the saved values while it stays open.

Today the sliders in `OnGUI` are filled from `LeashConfig` only in `HandleControls`, when the colour menu key is pressed. That key press first calls `LeashConfig.ReloadFromDisk()`, then toggles `showColourMenu`, then copies red, green, blue and `LeashLength` into the slider fields. The only buttons are "Apply colour" and "Close". If the player drags the sliders somewhere they don't like, the only way back is to close the window and open it again. The comment above the Close button already admits that closing is how edits get discarded.

I want a "Revert" button that restores the saved values without closing the window. It should do what opening the menu does: reload from disk and copy the four config values into the sliders. I'll move that copy into one small private method and call it from both the key handler and the button, so the two paths can't drift apart. Apply already writes the config, which is probably persisted by the config layer. So after an Apply, Revert returns to the applied values, which is the expected meaning.

The window has a fixed 290x270 area, so adding a third full-width button could crowd the layout. Instead I'll put Revert and Close side by side in a horizontal group, which keeps the vertical space the same as now. The key handler keeps its order: reload from disk, toggle the flag, copy the values. Only the copy moves into the helper. Revert does not touch `showColourMenu` and does not send any network request, so offline and online behaviour only differ through Apply, as before.

Example: config red is 0.4 and the limit is 5m. The player drags red to 1.0 and the limit to 12m. Currently the sliders stay at 1.0 and 12 until Close is pressed and the key is pressed again. With the change, pressing Revert sets them back to 0.4 and 5.0 straight away, with the window still open. A check should confirm that Revert changes nothing in config and leaves the menu visible.

@@ -157,11 +157,30 @@
                 LeashNet.RequestLengthUpdate(netId, leashLimit);
             }
         }
-        // Closing without Apply discards the slider edits; they are reloaded from config the next
+        // Revert discards unapplied slider edits and shows the saved values again without closing.
+        // Closing without Apply also discards the edits; they are reloaded from config the next
         // time the key opens the menu.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Revert"))
+        {
+            LeashConfig.ReloadFromDisk();
+            LoadMenuValuesFromConfig();
+        }
         if (GUILayout.Button("Close")) showColourMenu = false;
+        GUILayout.EndHorizontal();
         GUILayout.EndArea();
         GUI.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Copies the saved colour and maximum length into the menu sliders.
+    /// </summary>
+    private void LoadMenuValuesFromConfig()
+    {
+        colourRed = LeashConfig.LeashColourRed.Value;
+        colourGreen = LeashConfig.LeashColourGreen.Value;
+        colourBlue = LeashConfig.LeashColourBlue.Value;
+        leashLimit = LeashConfig.LeashLength.Value;
     }
 
     private void HandleControls()
@@ -177,10 +196,7 @@
             // closes the menu.
             LeashConfig.ReloadFromDisk();
             showColourMenu = !showColourMenu;
-            colourRed = LeashConfig.LeashColourRed.Value;
-            colourGreen = LeashConfig.LeashColourGreen.Value;
-            colourBlue = LeashConfig.LeashColourBlue.Value;
-            leashLimit = LeashConfig.LeashLength.Value;
+            LoadMenuValuesFromConfig();
             return;
         }
 
